The engraving path always runs its four strokes at the penetration feed, so the tool cannot cut sideways at a rate different from the one chosen for entering the material. `GenerateEngravingPath` should optionally take a separate feed for the strokes, in the same unit as the penetration feed. Calling it without one must produce exactly the writes it produces today, and the positions and depth must never depend on it.

After the depth write, which carries the negated depth in its seventh slot and `BaseHeight` in its twelfth, the path makes four point writes. Each puts `feedForPenetration` in the twelfth slot. Those four come after the depth write, so they are the strokes themselves, yet they are tied to a feed whose name says it is meant for entering the material. A good entry rate and a good cutting rate usually differ, and at present the only way to change one is to change the value that stands for both.

I want the choice to be an optional argument of `GenerateEngravingPath`, with null meaning that the penetration feed applies. A public property on the class would be the other obvious route, but it would look like a setting for the whole engraving cycle while only this path obeyed it. An argument keeps the promise as narrow as the behaviour. `EngravePattern` calls the method with no arguments, and that call keeps compiling and gets the fallback. Nothing passes a stroke feed yet, so exposing one to the part program is a separate step.

The present code assigns the feed four times, alternating between `value3` and `value1` while the coordinate takes the other local. Replacing each of those with the same fallback expression would work, but then four places have to agree. I prefer to settle the feed once in `value3` before the first stroke and let `value1` and `value2` carry the coordinates for all four points. The swap and the comment explaining it then have no purpose. Each coordinate still comes from the same stored position with the same scaling and lands in the same slot, and the closing write uses none of the three locals. The comment at the top that says the points run at the penetration feed has to be corrected too.

Take a penetration feed of 100. Today all four point writes pass 100 in the twelfth slot, whatever the caller would like. Afterwards a call without an argument still passes 100 four times, and a call with 300 passes 300 four times. The depth write is the same in both cases, because the feed is settled only after it. A depth of 2 with a factor of 0.5 still gives -1 there.

Only null triggers the fallback. A zero or negative feed goes through as given, just as a bad `feedForPenetration` does in these lines, so checking the value remains the caller's job. The argument is not multiplied by `unitScale`, because the existing feed is not either, and the parameter description should say so. A test should compare the full sequence of writes for a call without an argument against today's sequence, then repeat it with a stroke feed and check that only the twelfth slot of the four point writes differs.

@@ -2,9 +2,10 @@
  * Emits a fixed engraving path as a chain of writes through two holder objects. Each point comes
  * from a pair of stored values: the first is scaled by unitScale and numberHeight2 and goes in the
  * second argument slot, and the second is scaled by unitScale alone and goes in the third. An
- * opening write is followed by a depth write, four point writes at the penetration feed, and a
- * closing write with numberHeight in the first slot. The three locals are reused, so the order of
- * assignments decides what each slot receives.
+ * opening write is followed by a depth write, four point writes, and a closing write with
+ * numberHeight in the first slot. The point writes run at the path feed when the caller gives one
+ * and at the penetration feed otherwise. The three locals are reused, so the order of assignments
+ * decides what each slot receives.
  */
 #region 命名空间
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -19,7 +20,14 @@
     /// </summary>
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
-        private void GenerateEngravingPath()
+        /// <summary>
+        /// Writes the engraving path.
+        /// </summary>
+        /// <param name="pathFeed">
+        /// Feed for the four point writes, in the same unit as feedForPenetration and not scaled by
+        /// unitScale. When null, feedForPenetration is used.
+        /// </param>
+        private void GenerateEngravingPath(double? pathFeed = null)
         {
             double? value1 = null;
             Sentinel114.Assign(ref value1, EmbeddedDataReader.ReadDouble(156380) * unitScale * numberHeight2);
@@ -36,27 +44,25 @@
             Sentinel114.Assign(ref value1, BaseHeight);
             SingletonHolder0444.Write(this, null, null, null, null, null, null, value2, null, null, null, value3, value1, null, null, null);
 
+            // value3 holds the feed for all four point writes, while value1 and value2 take the
+            // coordinates of each point in turn.
+            Sentinel114.Assign(ref value3, pathFeed ?? feedForPenetration);
+
             Sentinel114.Assign(ref value1, EmbeddedDataReader.ReadDouble(156396) * unitScale * numberHeight2);
             Sentinel114.Assign(ref value2, EmbeddedDataReader.ReadDouble(156404) * unitScale);
-            Sentinel114.Assign(ref value3, feedForPenetration);
             SingletonHolder0444.Write(this, null, value1, value2, null, null, null, null, null, null, null, null, value3, null, null, null);
 
-            // value1 and value3 swap roles here, but the coordinate still lands in the second slot
-            // and the feed in the twelfth.
-            Sentinel114.Assign(ref value3, EmbeddedDataReader.ReadDouble(156412) * unitScale * numberHeight2);
+            Sentinel114.Assign(ref value1, EmbeddedDataReader.ReadDouble(156412) * unitScale * numberHeight2);
             Sentinel114.Assign(ref value2, EmbeddedDataReader.ReadDouble(156420) * unitScale);
-            Sentinel114.Assign(ref value1, feedForPenetration);
-            SingletonHolder0444.Write(this, null, value3, value2, null, null, null, null, null, null, null, null, value1, null, null, null);
+            SingletonHolder0444.Write(this, null, value1, value2, null, null, null, null, null, null, null, null, value3, null, null, null);
 
             Sentinel114.Assign(ref value1, EmbeddedDataReader.ReadDouble(156428) * unitScale * numberHeight2);
             Sentinel114.Assign(ref value2, EmbeddedDataReader.ReadDouble(156436) * unitScale);
-            Sentinel114.Assign(ref value3, feedForPenetration);
             SingletonHolder0444.Write(this, null, value1, value2, null, null, null, null, null, null, null, null, value3, null, null, null);
 
-            Sentinel114.Assign(ref value3, EmbeddedDataReader.ReadDouble(156444) * unitScale * numberHeight2);
+            Sentinel114.Assign(ref value1, EmbeddedDataReader.ReadDouble(156444) * unitScale * numberHeight2);
             Sentinel114.Assign(ref value2, EmbeddedDataReader.ReadDouble(156452) * unitScale);
-            Sentinel114.Assign(ref value1, feedForPenetration);
-            SingletonHolder0444.Write(this, null, value3, value2, null, null, null, null, null, null, null, null, value1, null, null, null);
+            SingletonHolder0444.Write(this, null, value1, value2, null, null, null, null, null, null, null, null, value3, null, null, null);
 
             InstanceHolder466.Write(this, new double?(numberHeight), null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
